The firewall status check can report the wrong state. Inbound access counts as allowed only when a single rule covers both the private and public profiles, so two separate rules, one per profile, still read as missing. Any block rule for this app forces "blocked", even one limited to the domain profile. Profile-wide settings are ignored: a profile with the firewall switched off, one set to block all inbound connections, or one that admits unmatched traffic by default. Private and public networks should each be judged on their own, and the state should say whether this app can actually receive on both.

Today `Check` walks every rule, keeps those that `IsOurs` accepts and that are enabled and inbound, and folds them into two flags. A rule whose `Action` equals `ActionBlock` sets `blocked` and skips the profile test. An allow rule sets `enabled` only if its `Profiles` bits include both `ProfilePublic` and `ProfilePrivate`. At the end `blocked` wins, then `enabled` gives `Allowed`, and anything else gives `Missing`.

The trouble is that the firewall applies each profile on its own, and this logic does not. Take two allow rules for this executable, one with `Profiles` = 2 (private) and one with `Profiles` = 4 (public). Together they let the app receive on either network type, but neither passes the "both bits" test alone, so `enabled` stays false and `Check` returns `Missing`. The caller then asks the user to elevate again for a rule that is in effect already there. The reverse also happens. A block rule with `Profiles` = 1 (domain only) never touches private or public traffic, yet it sets `blocked` and the state becomes `Blocked`.

The second gap is that only rules are read, and the policy object holds per-profile switches that override them. If `FirewallEnabled` is false for a profile, no rule matters there and inbound traffic passes. If `BlockAllInboundTraffic` is true, every allow rule is ignored and the app cannot receive, however correct its rule is. If `DefaultInboundAction` is allow, unmatched traffic already gets through. None of these reach the result, so a machine with the firewall off for both profiles reports `Missing`, and a machine that blocks all inbound traffic reports `Allowed` as long as our rule exists.

I want to evaluate the two profiles the app cares about, private and public, as separate slots. I will put them in a small static array, `CheckedProfiles`, so the loop and the final reduction share one definition of which profiles count. The domain profile is left out of the evaluation because the app is meant for a direct link between two PCs, which Windows classes as private or public. `ApplyRule` still writes `ProfileAll`, so its rule covers every profile anyway.

During the rule scan each matching rule sets a flag per profile slot: `blocked[i]` for a block rule and `allowed[i]` for an allow rule, for every checked profile whose bit is present in `Profiles`. This removes the "one rule must cover both" condition. It also stops a domain-only block rule from counting, because neither slot's bit is in `Profiles` = 1. The filter on `Enabled` and `Direction` stays as it is, and so does the `IsOurs` identification.

After the scan I read each profile's settings and reduce. A profile with the firewall off is skipped, since it neither blocks nor needs a rule. A profile where a rule of ours blocks or where all inbound traffic is blocked marks the result as blocked. Otherwise the profile is fine if an allow rule covers it or the default inbound action is allow, and if neither holds, the overall result drops to missing. Blocked still takes precedence over everything, which keeps the existing principle that a deny wins over an allow. Having no rule at all on an active profile still yields `Missing`, not `Unknown`.

I considered folding `BlockAllInboundTraffic` into `Missing` or adding a new state for it. The state type lives elsewhere and its values are consumed by the form, so I keep to the four values that exist. `Blocked` is the honest answer: traffic is refused by configuration, and re-adding an allow rule would not change that. The one case that still reaches `Unknown` is failing to create or enumerate the policy, as before.

Reading the profile settings uses indexed COM properties such as `policy.FirewallEnabled[profile]` through the late binder, in the file's existing dynamic style. I put this in a helper that returns a named tuple. One catch: calling a method with a `dynamic` argument makes the whole call dynamically dispatched, and the result would be `dynamic`, which loses the tuple element names at runtime. So the helper takes `object`, and the call site passes `(object)policy`. That keeps the call statically bound and the result properly typed.

The helper has to be forgiving. Under some group policy setups, or on older builds, these properties may fail to read, and turning the whole status into `Unknown` because of that would be worse than today's behaviour. When reading fails, the helper assumes the firewall is on, that all-inbound blocking is off, and that the default inbound action blocks. That is exactly the assumption the rule-only logic makes now, so the profile is judged by rules alone.

`DefaultInboundAction` comes back as the firewall action enumeration, which marshals as an integer. I compare it against `ActionAllow`, just as the scan compares `rule.Action` against `ActionBlock`. The per-rule comparison result is dynamic, so I assign it to a `bool` local explicitly rather than `var`, so the branch inside the per-profile loop is an ordinary boolean test.

Here are a few concrete inputs. With the firewall on for both profiles, default block, and the single rule `ApplyRule` writes (`Profiles` = 2147483647, allow), both slots get `allowed` and no slot gets `blocked`. The old and new code both return `Allowed`. With two allow rules of `Profiles` 2 and 4, the old code returns `Missing` and the new code returns `Allowed`. With our allow rule plus a block rule of `Profiles` 1, the old code returns `Blocked` and the new one returns `Allowed`. With the firewall off on both profiles and no rule, the old code says `Missing` and the new one says `Allowed`. With our full allow rule but `BlockAllInboundTraffic` true on public, the old code says `Allowed` and the new one says `Blocked`.

One edge worth naming is a profile where the firewall is off while we also have a block rule for it. That profile is skipped entirely, so the block rule does not count, which matches what the firewall does with it. Another is the public profile having default allow while private has neither a rule nor default allow. The result is `Missing`, because private still needs a rule.

Callers keep the same signature and the same enum, and `ApplyRule` and `RequestAsync` are untouched. After an elevation the form re-runs `Check`. If all-inbound blocking is on, it will now see `Blocked` even after a successful `ApplyRule`, which is the truth and no longer a misleading `Allowed`. The comments inside `Check` that describe the old single-rule test and the profile-blind block handling become false, so I replace them with ones that describe the per-profile evaluation.

A test should fake the policy with rules and per-profile settings and check each of the cases above. It should cover split private and public allow rules, a domain-only block rule, the firewall off on both profiles, all-inbound blocking with a valid rule, default-allow on one profile only, and a policy whose profile properties throw, which must give the same result as the rules-only evaluation.

@@ -25,6 +25,11 @@
     private const int ProfilePrivate = 2;
     private const int ProfilePublic = 4;
     /// <summary>
+    /// The profiles Check judges one by one. A direct link between two PCs is classed as private
+    /// or public, so the domain profile is not evaluated.
+    /// </summary>
+    private static readonly int[] CheckedProfiles = { ProfilePrivate, ProfilePublic };
+    /// <summary>
     /// Equals int.MaxValue, so every profile bit is set, domain included.
     /// </summary>
     private const int ProfileAll = 2147483647;
@@ -37,13 +42,18 @@
     public static string ExePath => Environment.ProcessPath ?? Application.ExecutablePath;
 
     /// ルールの確認。識別はアプリケーションのパスで行う。
+    /// <summary>
+    /// Private and public profiles are judged separately, each from our rules that name it and
+    /// from that profile's own settings, and the two results are then combined.
+    /// </summary>
     public static FirewallState Check()
     {
         try
         {
             dynamic policy = CreatePolicy();
-            var enabled = false;
-            var blocked = false;
+            // Indexed like CheckedProfiles
+            var allowed = new bool[CheckedProfiles.Length];
+            var blocked = new bool[CheckedProfiles.Length];
 
             foreach (var rule in policy.Rules)
             {
@@ -52,26 +62,40 @@
                 // 有効な受信ルールだけを見る
                 if (!rule.Enabled || rule.Direction != DirectionIn) continue;
 
-                if (rule.Action == ActionBlock)
+                // 規則は、その規則が含むプロファイルにだけ効く
+                var profiles = (int)rule.Profiles;
+                bool isBlock = rule.Action == ActionBlock;
+                for (var i = 0; i < CheckedProfiles.Length; i++)
                 {
-                    // 拒否規則は許可規則に優先する
-                    blocked = true;
-                    // Block rules skip the profile test, since any of them already forces Blocked.
+                    if ((profiles & CheckedProfiles[i]) == 0) continue;
+                    if (isBlock) blocked[i] = true;
+                    else allowed[i] = true;
+                }
+            }
+
+            var anyBlocked = false;
+            var allAllowed = true;
+            for (var i = 0; i < CheckedProfiles.Length; i++)
+            {
+                var settings = ReadProfile((object)policy, CheckedProfiles[i]);
+                // ファイアウォールが無効なプロファイルでは規則が働かず、受信は妨げられない
+                if (!settings.Enabled) continue;
+
+                // 拒否規則と「すべての受信を拒否」は許可規則に優先する
+                if (blocked[i] || settings.BlockAllInbound)
+                {
+                    anyBlocked = true;
                     continue;
                 }
 
-                // プライベートとパブリックの両方を含む許可規則があれば足りる
-                var profiles = (int)rule.Profiles;
-                // A rule with only one of the two profiles does not count, so the state stays
-                // Missing on the other network type.
-                if ((profiles & ProfilePublic) != 0 && (profiles & ProfilePrivate) != 0)
-                    enabled = true;
+                // 許可規則か、既定の受信動作が許可なら、このプロファイルは足りる
+                if (!allowed[i] && !settings.DefaultAllow) allAllowed = false;
             }
 
-            // 拒否規則があれば、許可の規則があっても拒否として扱う
-            if (blocked) return FirewallState.Blocked;
-            // Having no rule at all also gives Missing, not Unknown.
-            return enabled ? FirewallState.Allowed : FirewallState.Missing;
+            // どちらかのプロファイルで拒否されていれば、許可の規則があっても拒否として扱う
+            if (anyBlocked) return FirewallState.Blocked;
+            // Having no rule at all on an active profile also gives Missing, not Unknown.
+            return allAllowed ? FirewallState.Allowed : FirewallState.Missing;
         }
         catch (Exception)
         {
@@ -150,6 +174,30 @@
     private static object CreatePolicy() =>
         Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)!)!;
 
+    /// <summary>
+    /// Reads whether the firewall is on for one profile, whether it blocks every inbound
+    /// connection there, and whether unmatched inbound traffic is allowed by default. The policy
+    /// is taken as object so the call stays statically bound and the tuple keeps its names.
+    /// When the settings cannot be read, the profile is taken as on, not blocking all and
+    /// blocking by default, so it is judged by the rules alone.
+    /// </summary>
+    private static (bool Enabled, bool BlockAllInbound, bool DefaultAllow) ReadProfile(
+        object source, int profile)
+    {
+        dynamic policy = source;
+        try
+        {
+            bool enabled = policy.FirewallEnabled[profile];
+            bool blockAll = policy.BlockAllInboundTraffic[profile];
+            bool defaultAllow = policy.DefaultInboundAction[profile] == ActionAllow;
+            return (enabled, blockAll, defaultAllow);
+        }
+        catch (Exception)
+        {
+            return (true, false, false);
+        }
+    }
+
     /// ルールが自プロセスのものかを、アプリケーションのパスで判定する。
     private static bool IsOurs(dynamic rule)
     {
